Give each GP/P&L report head a way to back out of edits that have not been saved. Today, once a mapped group, mapped ledger or note is changed, the head keeps no record of what was last loaded or saved. This hurts most with a reset: it empties the lists before saving, so a failed save leaves an empty editor while the server keeps the old mapping. A head should report whether it has unsaved changes and be able to return to its last loaded or saved state, clearing any error as it does. Saving and resetting should otherwise behave as now. Only the head itself is in scope; the screen can bind to this separately.

The constructor matches saved ids against the available items and fills the mapped lists, and from then on those lists and Note are the only state the head has. There is no second copy, so once something is edited, the starting point is gone. ResetAsync shows the cost plainly: it clears both mapped lists and sets Note to an empty string before it awaits SaveAsync, and its own comment admits that a failed save leaves empty mappings on screen while the server keeps the previous ones.

What I need is a baseline: the groups, the ledgers and the note as they were last loaded or successfully saved. With that in place, two things follow cheaply. HasUnsavedChanges is a comparison of the current values with the baseline, and DiscardChanges copies the baseline back. I considered having ResetAsync restore the lists itself when the save fails, but that covers only one route to the problem and would also stop a user from simply retrying the empty save. An explicit command covers ordinary edits and the failed reset alike, and leaves the user to choose.

IsSaved cannot play this role. It is only ever turned on, and the comment beside it says it stays true after later edits. Changing that could alter what a bound view shows, so I leave it alone and give the new state its own property. That property is recalculated whenever either mapped collection changes or Note changes, which catches the add and remove commands without touching any of them. It also drives whether the discard command can execute, so a bound button should be disabled when there is nothing to discard.

Take a head loaded with groups Sales and Returns, ledger Freight and the note "Net of returns". The user resets and the update call throws. Under the present lines the groups, the ledgers and the note are all empty, and nothing in the head can bring them back. Under the new lines the editor is still empty after the failure, but the baseline was never replaced, so HasUnsavedChanges is true. Discarding puts back Sales, Returns, Freight and "Net of returns", sets ErrorMessage to null, and HasUnsavedChanges becomes false.

The timing of the save matters. UpdateGpPlConfigAsync is awaited, so the user may be able to keep editing while it runs. If I took the baseline from the live lists afterwards, a ledger added during the call would be recorded as saved although it was never sent. I therefore copy the lists and the note just before the call and promote those copies only once it succeeds. If Freight is sent and Customs is added meanwhile, the baseline holds Freight alone and the head correctly reports unsaved changes. The baseline is updated before ConfigurationSaved is raised, so a listener sees a settled state. Discarding while IsSaving is true does nothing, because restoring the old values under a running save would only confuse.

The comparison is ordered and uses PickerItem equality. Removing Sales and adding it again gives Returns, Sales, which counts as a change even though the members match. I accept that, since I do not know whether the order of ids matters to the server, and a needless flag is safer than a missed one. The baseline after loading is what the lists actually hold: a saved id with no matching available item is skipped by the constructor, so it is neither restored nor reported as a change.

Existing users are unaffected. The parent view model still constructs heads with the same five arguments, and the view binds to members whose names and meaning do not change. Nothing binds to the new property and command yet, so the screen needs a button and perhaps a marker later.

Tests should pin down that a freshly built head reports no unsaved changes, that adding a group sets the flag and removing that group clears it, and that a note edit sets it too. With a client that throws, reset followed by discard should restore lists and note and clear the error. With a client that succeeds, discarding after a further edit should return to the saved values and not the originally loaded ones. A client held open mid-call should show that an edit made during the save stays unsaved.

@@ -73,6 +73,16 @@
         [ObservableProperty]
         private string? _errorMessage;
 
+        /// <summary>True while the mapped lists or the note differ from the last loaded or saved state.</summary>
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(DiscardChangesCommand))]
+        private bool _hasUnsavedChanges;
+
+        // The state DiscardChanges returns to: as loaded at first, then as last saved.
+        private List<PickerItem> _savedAccountGroups = new();
+        private List<PickerItem> _savedLedgers = new();
+        private string _savedNote = string.Empty;
+
         public ObservableCollection<PickerItem> AvailableAccountGroups { get; } = new();
         public ObservableCollection<PickerItem> AvailableLedgers { get; } = new();
         public ObservableCollection<PickerItem> MappedAccountGroups { get; } = new();
@@ -121,6 +131,10 @@
                 if (match != null)
                     MappedLedgers.Add(match);
             }
+
+            RememberSaved(MappedAccountGroups.ToList(), MappedLedgers.ToList(), Note);
+            MappedAccountGroups.CollectionChanged += (_, _) => RefreshUnsavedState();
+            MappedLedgers.CollectionChanged += (_, _) => RefreshUnsavedState();
         }
 
         [RelayCommand]
@@ -178,7 +192,13 @@
                         null)
                 };
 
+                // Copied before the call, so edits made while it runs still count as unsaved.
+                var sentAccountGroups = MappedAccountGroups.ToList();
+                var sentLedgers = MappedLedgers.ToList();
+                var sentNote = Note;
+
                 await _client.ReportConfigurations.UpdateGpPlConfigAsync(_companyId, reqList);
+                RememberSaved(sentAccountGroups, sentLedgers, sentNote);
                 // Nothing in this class sets IsSaved back to false, so it stays true after later
                 // edits.
                 IsSaved = true;
@@ -202,7 +222,8 @@
         {
             if (!IsConfigurable) return;
             // The lists are cleared before the save is attempted. If the save then fails, the view
-            // shows empty mappings while the server keeps the previous ones.
+            // shows empty mappings while the server keeps the previous ones, until the user retries
+            // or calls DiscardChanges.
             MappedAccountGroups.Clear();
             MappedLedgers.Clear();
             Note = string.Empty;
@@ -210,5 +231,39 @@
             // reset as well.
             await SaveAsync();
         }
+
+        [RelayCommand(CanExecute = nameof(HasUnsavedChanges))]
+        public void DiscardChanges()
+        {
+            // The outcome of a running save decides what the saved state is, so wait for it.
+            if (IsSaving) return;
+
+            MappedAccountGroups.Clear();
+            foreach (var ag in _savedAccountGroups)
+                MappedAccountGroups.Add(ag);
+
+            MappedLedgers.Clear();
+            foreach (var l in _savedLedgers)
+                MappedLedgers.Add(l);
+
+            Note = _savedNote;
+            ErrorMessage = null;
+        }
+
+        partial void OnNoteChanged(string value) => RefreshUnsavedState();
+
+        private void RememberSaved(List<PickerItem> accountGroups, List<PickerItem> ledgers, string note)
+        {
+            _savedAccountGroups = accountGroups;
+            _savedLedgers = ledgers;
+            _savedNote = note;
+            RefreshUnsavedState();
+        }
+
+        // Order counts as a difference, because the ids are sent in list order.
+        private void RefreshUnsavedState() =>
+            HasUnsavedChanges = Note != _savedNote
+                || !MappedAccountGroups.SequenceEqual(_savedAccountGroups)
+                || !MappedLedgers.SequenceEqual(_savedLedgers);
     }
 }
